In the envelope editor there is no way to build up a selection from nodes that are not next to each other. Clicking a second node drops the first, and each new rubber band starts from nothing, so actions on the selection cannot target, say, two separate peaks. Holding Ctrl should let a click add a node to the selection or take it out again, and let a rubber band add to what is already selected. A Ctrl press must only select: it must never drag nodes, and a Ctrl double-click must no longer add or remove one. Without Ctrl, everything stays as it is.

The selection lives in m_listMoveTargetNodes, and today there are two ways to fill it with the mouse. GetSingleMoveTargetNodeIndex handles a press on a node: if the node is not yet selected, it clears the list and puts only that node in. UpdateMultiSelect handles the band: on every move it clears the list and refills it with the nodes whose hit boxes touch the rectangle. Both paths replace the selection, and neither looks at the keyboard. The only groups a user can make are therefore those a single rectangle can cover.

Take an envelope of five nodes, indices 0 to 4. Clicking node 1 gives the list [1]. Clicking node 3 with Ctrl held finds that 3 is not in the list, clears it, and leaves [3]. A band around node 3 after selecting node 1 ends the same way, because the press on empty space clears the list first. If node 2 sits at a height between nodes 1 and 3, no rectangle can take the outer two without it.

Ctrl is the usual modifier for this, so I read it once when the left button goes down and keep the answer in a field. Asking for the modifier state again in each handler looks simpler, but then releasing Ctrl halfway through a gesture changes what the gesture means: a press that toggled a node would turn into a drag. With the field, the meaning is fixed for the whole press, and the next left press overwrites it. No reset on button release is needed either.

On a node, a Ctrl press toggles. List.Remove already reports whether the index was present, so the toggle is short: if nothing was removed, add the index. I sort after adding. The band loop runs upward through the indices, so the lists it produces are always ascending, and the code that moves a group probably depends on that order when neighbours limit one another. Clicking node 3 and then node 1 with Ctrl should give [1, 3], exactly what a band over the two would give, rather than a list that remembers click order.

The awkward part is starting the band. BeginMultiSelect currently infers that the press missed every node from the list being empty. That holds only as long as a miss always clears the list and a hit always leaves something in it. Ctrl breaks both halves: a Ctrl miss has to keep the selection, and toggling off the last selected node empties the list although a node was hit. So the hit test now returns whether it found a node, and the mouse-down handler starts the band only on a miss. For a plain press the outcome is the same as before, since a hit leaves at least one entry and a miss leaves none.

For the band itself I keep a copy of the selection as it stood when the band began. Each move still rebuilds the list from scratch, but a node now qualifies if it is in that copy or its hit box meets the rectangle. Appending to the live list instead would be wrong, because a node the band once touched would stay selected after the band shrank away from it. One pass over the indices also keeps the list ascending and free of duplicates. A plain press has cleared the selection by then, so its copy is empty and the condition reduces to the intersection test used now.

With the same five nodes, clicking 1 and Ctrl-clicking 3 now gives [1, 3], and another Ctrl-click on 1 gives [3]. Starting from [1], a Ctrl band over node 3 gives [1, 3] while it covers the node, and pulling the band back off node 3 gives [1] again. A Ctrl press on empty space that touches no node leaves [1] alone, where today it clears it.

Dragging needs a guard. When exactly one node is selected, the move handler makes it follow the mouse directly. If I Ctrl-click node 1 out of [1, 3], node 3 is the lone selection, and the smallest tremor of the hand before the button comes up would throw it to the cursor. So the dragging branch is skipped for a press made with Ctrl. Allowing a drag only when the toggle adds a node is possible, but it makes the gesture harder to predict, and a plain press on any node of the group already drags the whole group.

The double-click handler needs the same care. It adds a node when the selection is empty, and two quick Ctrl clicks on an unselected node toggle it on and off again, which would leave the list empty and place a new node on top of the old one. Quick Ctrl clicks are normal when picking nodes, so a double-click whose second press had Ctrl does nothing further. This removes the present behaviour of Ctrl plus double-click, which is a visible change, but editing the curve by accident is worse.

Deleting in the middle of a band is a smaller trap. RemoveAllNodes clears the selection because the indices shift, and the copy taken at the start of the band goes stale for the same reason, so it is cleared there too. Otherwise the next mouse move would select whichever nodes had slid into those positions. An index beyond the end would do no harm, as the band loop only visits nodes that exist.

Changing the selection is not an edit of the envelope, so neither the toggle nor the band raises UpdateEnvelope. VoiceFXEffectPanel subscribes to that event, and it hears nothing extra from selecting. Skipping the drag branch also skips the notification inside it, which is right, because no node moves during a Ctrl press.

A test should pin down the toggle in both directions, the ascending order after clicking 3 and then 1, and a Ctrl band that grows and shrinks over a node while the earlier selection survives. It should also check that moving the mouse after a Ctrl press leaves every node where it was, that a Ctrl double-click keeps the node count, and that a plain click on an unselected node or on empty space still replaces or clears the selection.

@@ -76,6 +76,16 @@
 		private PointTuple m_multiSelectRectanglePoints;
 		private bool m_bUpdateMultiSelect = false;
 		/// <summary>
+		/// Selection as it stood when the current rubber band began. These nodes stay selected
+		/// whether or not the band touches them. It is empty for a band started without Ctrl.
+		/// </summary>
+		private List<int> m_listMultiSelectBaseNodes = new List<int>();
+		/// <summary>
+		/// True if Ctrl was held at the latest left mouse-down. Such a press only changes the
+		/// selection. The next left mouse-down overwrites it.
+		/// </summary>
+		private bool m_bToggleSelect = false;
+		/// <summary>
 		/// Point1 holds the last mouse position seen while dragging, so each move applies only the
 		/// delta since the previous event. MouseUp resets it.
 		/// </summary>
@@ -276,13 +286,17 @@
 		/// <summary>
 		/// On a click over a node, keeps an existing multi-selection if that node is already in it,
 		/// so the drag moves the whole group; otherwise it selects only that node. Clicking empty
-		/// space clears the selection. BeginMultiSelect then starts a rubber band.
-		/// </summary>
-		private void GetSingleMoveTargetNodeIndex(Point mouseLocation, RectangleF[] nodeRectangles) {
+		/// space clears the selection. With Ctrl, a click toggles the node instead, and empty space
+		/// keeps the selection. Returns whether a node was hit.
+		/// </summary>
+		private bool GetSingleMoveTargetNodeIndex(Point mouseLocation, RectangleF[] nodeRectangles) {
 			bool bFound = false;
 			for (int i = 0; i < nodeRectangles.Length; ++i) {
 				if (nodeRectangles[i].Contains(mouseLocation)) {
-					if (!m_listMoveTargetNodes.Contains(i)) {
+					if (m_bToggleSelect) {
+						ToggleNodeSelection(i);
+					}
+					else if (!m_listMoveTargetNodes.Contains(i)) {
 						m_listMoveTargetNodes.Clear();
 						m_listMoveTargetNodes.Add(i);
 					}
@@ -293,8 +307,21 @@
 				}
 			}
 
-			if (!bFound) {
+			if (!bFound && !m_bToggleSelect) {
 				m_listMoveTargetNodes.Clear();
+			}
+
+			return bFound;
+		}
+
+		/// <summary>
+		/// Takes the node out of the selection, or adds it if it was not selected. The list is
+		/// sorted after adding so that it stays ascending, as a rubber band leaves it.
+		/// </summary>
+		private void ToggleNodeSelection(int idx) {
+			if (!m_listMoveTargetNodes.Remove(idx)) {
+				m_listMoveTargetNodes.Add(idx);
+				m_listMoveTargetNodes.Sort();
 			}
 		}
 
@@ -363,20 +390,22 @@
 		}
 
 		/// <summary>
-		/// Starts a rubber band only when the mouse-down hit no node, since
-		/// GetSingleMoveTargetNodeIndex clears the selection in that case.
+		/// Starts a rubber band; called only when the mouse-down hit no node. The selection that is
+		/// left at this point, which only a Ctrl press keeps, becomes the base the band adds to.
 		/// </summary>
 		private void BeginMultiSelect(Point mouseLocation) {
-			if (m_listMoveTargetNodes.Count == 0) {
-				m_multiSelectRectanglePoints.Point1 = mouseLocation;
-				m_multiSelectRectanglePoints.Point2 = mouseLocation;
-				m_bUpdateMultiSelect = true;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the selection on every move from scratch, as all nodes whose hit box intersects
-		/// the current band. Nodes that leave the band are therefore dropped.
+			m_listMultiSelectBaseNodes.Clear();
+			m_listMultiSelectBaseNodes.AddRange(m_listMoveTargetNodes);
+
+			m_multiSelectRectanglePoints.Point1 = mouseLocation;
+			m_multiSelectRectanglePoints.Point2 = mouseLocation;
+			m_bUpdateMultiSelect = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the selection on every move from scratch, as the base nodes plus all nodes whose
+		/// hit box intersects the current band. Other nodes that leave the band are therefore
+		/// dropped.
 		/// </summary>
 		private void UpdateMultiSelect(Point mouseLocation, RectangleF[] nodeRectangles) {
 			if (m_bUpdateMultiSelect) {
@@ -387,7 +416,7 @@
 				RectangleF rectF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
 
 				for (int i = 0; i < nodeRectangles.Length; ++i) {
-					if (rectF.IntersectsWith(nodeRectangles[i])) {
+					if (m_listMultiSelectBaseNodes.Contains(i) || rectF.IntersectsWith(nodeRectangles[i])) {
 						m_listMoveTargetNodes.Add(i);
 					}
 				}
@@ -510,6 +539,8 @@
 			}
 
 			m_listMoveTargetNodes.Clear();
+			// Delete can arrive while a band is open, and the removal shifts these indices too.
+			m_listMultiSelectBaseNodes.Clear();
 			targets.ForEach(delegate(PointF p) {
 				envelopeData.Remove(p);
 			});
@@ -771,8 +802,8 @@
 
 		/// <summary>
 		/// With the left button held, this either extends the rubber band or drags the selection,
-		/// and raises UpdateEnvelope on each move. Without it, the handler only updates the hover
-		/// highlight.
+		/// and raises UpdateEnvelope on each dragging move. A press made with Ctrl never drags.
+		/// Without the button, the handler only updates the hover highlight.
 		/// </summary>
 		private void m_pnlEnvelope_MouseMove(object sender, MouseEventArgs e) {
 			m_idxHotNode = -1;
@@ -783,7 +814,7 @@
 				if (m_bUpdateMultiSelect) {
 					UpdateMultiSelect(e.Location, nodeRectangles);
 				}
-				else {
+				else if (!m_bToggleSelect) {
 					// A single selected node follows the mouse directly, while a group moves by
 					// deltas. This keeps a lone node under the cursor even after it has been
 					// clamped.
@@ -820,16 +851,19 @@
 		}
 
 		/// <summary>
-		/// Order matters: hit-testing first decides whether a node was grabbed, and only then can
-		/// BeginMultiSelect see an empty selection and start a band. Focusing the panel lets the
-		/// arrow keys and Delete work next.
+		/// Order matters: the Ctrl state is read first because hit-testing depends on it, and a
+		/// band starts only if hit-testing found no node. Focusing the panel lets the arrow keys
+		/// and Delete work next.
 		/// </summary>
 		private void m_pnlEnvelope_MouseDown(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
+				m_bToggleSelect = (ModifierKeys & Keys.Control) == Keys.Control;
+
 				RectangleF[] nodeRectangles = GetNodeRectangles(GetCurveData());
-				GetSingleMoveTargetNodeIndex(e.Location, nodeRectangles);
-
-				BeginMultiSelect(e.Location);
+
+				if (!GetSingleMoveTargetNodeIndex(e.Location, nodeRectangles)) {
+					BeginMultiSelect(e.Location);
+				}
 			}
 
 			m_pnlEnvelope.Focus();
@@ -853,11 +887,12 @@
 		/// <summary>
 		/// The first click of a double-click already ran MouseDown. Double-clicking a node selects
 		/// and then removes it, while double-clicking empty space clears the selection and then
-		/// adds a node there.
+		/// adds a node there. With Ctrl, the two presses only change the selection, so quick
+		/// Ctrl clicks never add or remove a node.
 		/// </summary>
 		private void m_pnlEnvelope_MouseDoubleClick(object sender, MouseEventArgs e) {
 
-			if (e.Button == MouseButtons.Left) {
+			if (e.Button == MouseButtons.Left && !m_bToggleSelect) {
 
 				if (m_listMoveTargetNodes.Count == 0) {
 					AddNode(e.Location);
